Quest rewards choose their artwork completely at random each time, so two completed quests in a row can show the same picture while other pictures never come up. Players should see variety: every quest picture should appear once before any returns, and the same one should never come up twice in a row when there is more than one. The order should stay random.

For a quest entry the panel sets BigIcon.sprite from QuestImages, with an index drawn by Random.Range(0, QuestImages.Length). Each draw is independent of the ones before it. With three pictures, which is what the example scene sets up, every quest reward after the first has a one in three chance of repeating the picture just shown. Since MainIcon is switched off for quests, the big picture is most of what the player sees, so a repeat makes the second reward look like the panel has not moved on.

The smallest remedy is to remember the last index and avoid it. That stops direct repeats, but it still allows the panel to alternate between two pictures and neglect the third. I prefer to keep a list of the indices not used in the current round, draw randomly from it, and refill it when it runs out. I store indices and not sprites, so the same sprite assigned to two slots is still treated as two entries, and nothing depends on how sprites compare.

The delicate point is the border between rounds: a plain refill could draw the picture that closed the previous round. So on a refill I add every other index first, note how many there are, and put the last shown index at the end, beyond the reach of that one draw. It stays in the list, so the new round still covers every picture. Leaving it out altogether would be simpler, but that round would then be one picture short and others could return before it did.

Take three pictures. Today the indices 2, 2, 0 are a possible result for three quests. With the new rule, if the first draw gives 1, the list holds 0 and 2; if the next gives 0, the third has to be 2. The refill then makes the list 0, 1, 2 with only two choices, so the fourth quest shows 0 or 1 and never 2. With a single picture the refill leaves zero choices and a list holding just index 0; Random.Range(0, 0) returns 0, so that picture is shown every time, as it is now. An empty QuestImages still throws when a quest is shown, though the exception now comes from the list and not from the array.

The state lives on the panel instance and is not reset between reward sequences, which is what I want, because quests may well arrive one per sequence. It does assume that QuestImages keeps its length while the panel lives; it is probably only filled in the inspector, but that is worth checking. A test should feed six quest entries with three distinct sprites and check that the first three differ, that the next three differ, and that the fourth is not the third. A second case with one sprite should show it repeatedly without throwing. Headline and Description are set just as before.

@@ -47,6 +47,12 @@
 
 	//Dataset
 	private Queue<RewardData> queuedRewards;
+
+	// Indexes into QuestImages not shown yet in this round, and the one shown last (-1 for none).
+	// Both outlive a single reward sequence.
+	private readonly List<int> unusedQuestImages = new List<int>();
+	private int lastQuestImage = -1;
+
 	public static RewardsPanel Instance;
 
 	void Start(){
@@ -173,8 +179,8 @@
 				GetFromParent.SetActive(false);
 
 				Headline.text = LanguageManager.Get("quest-completed");
-				// Quest art is a random pick from QuestImages each time.
-				BigIcon.sprite = QuestImages[Random.Range(0, QuestImages.Length)];
+				// Quest art comes in random order, each image once before any returns.
+				BigIcon.sprite = TakeQuestImage();
 				Description.text = data.Quest.ObjectiveString;
 				break;
 
@@ -182,6 +188,30 @@
 				break;
 		}
 
+	}
+
+	private Sprite TakeQuestImage(){
+
+		int choices = unusedQuestImages.Count;
+
+		if (choices == 0) {
+			for (int i = 0; i < QuestImages.Length; i++) {
+				if (i != lastQuestImage)
+					unusedQuestImages.Add(i);
+			}
+			choices = unusedQuestImages.Count;
+
+			// The image that closed the last round goes to the end, out of reach of this draw only.
+			// If it is the sole image, choices is 0 and Random.Range(0, 0) still picks it.
+			if (lastQuestImage >= 0)
+				unusedQuestImages.Add(lastQuestImage);
+		}
+
+		int pick = Random.Range(0, choices);
+		lastQuestImage = unusedQuestImages[pick];
+		unusedQuestImages.RemoveAt(pick);
+
+		return QuestImages[lastQuestImage];
 	}
 
 	public void OnTransitionCentered(){
